Clicking a kibble while it is still popping through the air does not always deliver it to the HUD. The kibble keeps the motion it had when it was clicked, so its flight is dragged sideways or upward, and it can hover beside its HUD element without ever being credited. A kibble reused from the pool can also begin a flight with speed left over from its previous one. Once collected, a kibble should fly cleanly to the HUD and arrive, without playing bounce sounds on the way. Each reuse should start free of earlier motion.

A kibble has two movers. At launch the physics body gets a velocity and moves it. Once it is collected, the flight code takes over and writes transform.position every frame through Vector3.SmoothDamp. FlyToHUD marks the handover by setting isKinematic to true, and its comment claims that this stops the body from moving the kibble. For a 2D body that claim is wrong. Kinematic shuts out gravity and forces, but the body still advances by whatever linear velocity it holds, and it keeps turning by its angular velocity.

So the velocity at the moment of the click is frozen in and applied for the whole flight. Gravity no longer changes it, and nothing in FlyToHUD clears it. Both movers then act on the same object: the smoothing pulls toward _hudTarget while the physics step pushes along the old launch direction.

This is more than a cosmetic wobble, because arrival is a distance test: the kibble counts as arrived only when it is within 0.1 units of the target. Critically damped smoothing against a constant push does not converge on the target. It settles where its own pull cancels the push, at an offset of roughly the push velocity times the smoothing time, which is 0.25 seconds here. Any leftover speed above about 0.4 units per second is therefore enough to hold the kibble outside the radius.

Take a kibble clicked right after launch with velocity (2, 2.5) and a HUD target that stays still. Today it keeps that velocity as a kinematic body, so it settles about (0.5, 0.625) away from the target, a distance of roughly 0.8. The test against 0.1 keeps failing, OnCollected is not reached from there, and the player sees the kibble hang near the HUD with its value unpaid. With the body's velocity set to zero at the handover, the offset shrinks toward zero, the distance drops below 0.1 and the value is credited. A kibble that has already come to rest before it is collected has nothing left to push it, which explains why the fault would show up only on quick clicks.

The second leftover is _velocity, the field SmoothDamp updates by reference. It is initialised to zero once per object, and kibbles are pooled, with both BuyConfirm and QuestManager fetching them by the name "Kibble". A later flight therefore begins with whatever speed the previous one ended on. After a normal arrival that speed is small, but a flight cut short part way can leave a large one. Suppose it holds -6 on x and the next target is 4 units to the right. At a 60 Hz frame the first step goes about 0.06 units left, where a start from rest goes about 0.03 units right.

I reset _velocity in FlyToHUD rather than at launch, because that is where a flight begins and the field means nothing before then. Copying the body's velocity into it would give a softer handover, but a kibble's first flight already starts from rest, and keeping that start for every flight makes them all behave alike.

For the body, I want the two handovers to be a matching pair: one method that releases the kibble to physics with a launch velocity, and one that takes it back by making it kinematic and zeroing both linear and angular velocity. The release also clears angular velocity, since a kibble pooled without going through a flight may still hold its spin. Widening the arrival radius or adding a time limit to the flight would only hide the drift, and the path would still bend. Leaving the body dynamic and merely zeroing its velocity would let gravity start pulling again.

There is one more way the kibble still acts as a loose object after collection. A kinematic body can still touch dynamic ones, so OnCollisionEnter2D can play a random clip while the kibble is on its way to the HUD. That clip belongs to a kibble bouncing around, so I skip it while _isFlyingToHUD is set. Launched kibbles that have not been collected keep their sounds.

The signature and arguments of Trigger stay as they are, so callers such as KibbleEjector and InventoryManager need no changes. The launch velocity is passed through untouched, so the pop looks the same. The 0.1 radius and the 0.25 smoothing time also stay. The comments about kinematic and about how _velocity is carried need correcting, since the first is false and the second does not mention reuse.

A play mode test should launch a kibble, collect it while its body is moving, and check that the body's linear and angular velocity are zero at once and that the value is credited exactly once with a fixed target. A second case should interrupt a flight, launch the same object again, and check that its next flight starts toward the new target. A third should bring a flying kibble into contact with a dynamic body and expect no clip.

@@ -31,6 +31,10 @@
 	private float _yVelMin = 2f;
 	private float _yVelMax = 2.5f;
 
+	/// <summary>
+	/// Smoothing speed of the flight to the HUD, not the launch velocity; that one lives in the
+	/// Rigidbody2D. It is set back to zero at the start of every flight.
+	/// </summary>
 	private Vector3 _velocity = Vector3.zero;
 	
 	private float _spawnTime;
@@ -138,8 +142,7 @@
 			
 			Vector2 vel = new Vector2(randomX, randomY);
 			
-			GetComponent<Rigidbody2D>().velocity = vel;
-			GetComponent<Rigidbody2D>().isKinematic = false;
+			ReleaseToPhysics( vel );
 			
 			GetComponentInChildren<SpriteRenderer>().sprite = _def.kibbleSprite;
 		}
@@ -215,12 +218,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Lets the physics body move the kibble, starting with the given velocity and no spin.
+	/// </summary>
+	private void ReleaseToPhysics( Vector2 launchVelocity )
+	{
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		
+		body.velocity = launchVelocity;
+		// A pooled kibble may still hold the spin of its previous use.
+		body.angularVelocity = 0f;
+		body.isKinematic = false;
+	}
+	
+	/// <summary>
+	/// Stops the physics body from moving the kibble. Kinematic alone only shuts out gravity and
+	/// forces; a kinematic 2D body still moves by its own velocity, so that is cleared as well.
+	/// </summary>
+	private void TakeFromPhysics()
+	{
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		
+		body.isKinematic = true;
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+	}
+	
 	private void FlyToHUD()
 	{
 		_isFlyingToHUD = true;
-		// Kinematic stops the physics body from moving it, so only the flight code positions it
-		// from here on.
-		GetComponent<Rigidbody2D>().isKinematic = true;
+		// Only the flight code positions the kibble from here on.
+		TakeFromPhysics();
+		
+		// A pooled kibble still holds the speed its previous flight ended with, so each flight
+		// has to be started from rest.
+		_velocity = Vector3.zero;
 
 		// The start point and scale are stored so the scale can be interpolated by the remaining
 		// distance.
@@ -305,15 +337,17 @@
 		
 		Vector3 position = transform.position;
 
-		// Within 0.1 units the kibble counts as arrived and is credited.
+		// Within 0.1 units the kibble counts as arrived and is credited. Nothing else may move it
+		// during the flight, or it can settle outside this radius and never arrive.
 		if( Vector3.Distance( position, _hudTarget ) < 0.1f )
 		{
 			OnCollected();
 		}
 		else
 		{
-			// _velocity is carried between frames because SmoothDamp updates it by reference; 0.25
-			// is the smoothing time in seconds.
+			// _velocity is carried between the frames of one flight because SmoothDamp updates it
+			// by reference; FlyToHUD clears it for the next one. 0.25 is the smoothing time in
+			// seconds.
 			position = Vector3.SmoothDamp( position, _hudTarget, ref _velocity, 0.25f);
 			transform.position = position;
 			
@@ -336,6 +370,10 @@
 	
 	private void OnCollisionEnter2D(Collision2D coll)
 	{
+		if( _isFlyingToHUD )
+		{
+			return;	// a collected kibble no longer bounces, it only passes by
+		}
 		GetComponent<AudioPool>().PlayRandomClip(1.0f);
 	}
 
